The site table loses its order as soon as a new system turns up. Sorting arranges the rows that exist at that moment, but a system that arrives afterwards always goes to the bottom, whatever column and direction the user chose. In a long list the newcomer is easy to miss, and the user has to sort again by hand.

A system that arrives after a sort should appear where that sort puts it, below any rows it ties with. With no sort applied, new rows should still go at the end. Editing a row should not make it jump; it stays put until the next sort.

The trouble is that sorting here is a one-time act. ApplySort hands the list a comparison built from the sorts argument, reorders what is there, announces a Reset and then forgets which sort it was. System_Add has nothing to consult, so it reads mList.Count, appends the row and reports that index through RowAdded. The table is in order right after a sort and drifts out of it with each arrival.

Take three rows sorted ascending on a text column, Alpha, Delta and Kilo, and let Bravo arrive. Today n is 3, the row is appended, and the table reads Alpha, Delta, Kilo, Bravo. With placement by the sort, Bravo is compared with Kilo and comes before it, then with Delta and comes before it, then with Alpha and does not. It goes in at index 1, RowAdded receives 1, and the table reads Alpha, Bravo, Delta, Kilo.

Two things are needed: the sort has to be remembered, and the comparison has to be usable outside ApplySort. The comparison is currently an anonymous delegate that captures the sorts argument, so nothing else can call it. I move its body into CompareRows, reading the remembered sort from a new Applied property, and let ApplySort set Applied before it sorts with that method. Having one comparison matters more than saving lines: if placement and sorting had separate copies, they could come to disagree about what order means. The rules carry over as they are. A column for which Choose returns null is skipped, the first column that gives a nonzero result decides, and descending swaps the arguments.

The simplest alternative is to append as now and call ApplySort again after each arrival. I don't want that. It raises a Reset for every new system, which probably makes a bound view redraw everything, and it sorts the whole list to place one row. It would also move rows the user has edited since the last sort, and List.Sort is not stable, so rows that tie could trade places just because something unrelated arrived. Inserting a single row leaves the relative order of all the others alone and keeps the existing RowAdded notice.

For finding the position, a binary search looks tempting, but it relies on the list being fully sorted. System_Change only calls RowChanged and never moves the row, so an edit to a sorted column can leave a row out of order, and a binary search over such a list can end up somewhere odd. A walk up from the end makes no such assumption. It stops at the first row that does not sort after the new one, so the row directly above the newcomer never sorts after it and every row below it does. The cost is linear in the number of rows, which seems acceptable for systems arriving one at a time.

That direction settles ties too. The loop continues only while the comparison is below zero, so a result of zero stops it and the new row lands under its equals. If none of the sort's columns has a comparer, CompareRows returns 0 for every pair and the row goes to the end, as today. Descending needs no special handling: with Kilo, Delta, Alpha, the newcomer Bravo passes Alpha, stops at Delta and goes in at index 2, where today it would get 3.

Until a sort is applied, Applied is null and PlaceRow skips the walk altogether, so rows are appended in arrival order with the same indexes as now. The table is created through a factory method that only passes in a store, and neither the constructor's parameters nor the signature of ApplySort changes. What a listener will notice is that RowAdded can now carry an index in the middle of the list. I expect it passes the index on in a list-changed event, but it still has to be checked that the bound grid copes with an insertion above its last row, particularly with a row selected below it.

I deliberately leave edits alone. Moving a row while someone is typing into it is unsettling, and anything that works through several rows by position could be thrown off. The consequence is that a system is placed by the values it has when it arrives; if it arrives without a name and gets one later, it stays where it was until the next sort.

A test should add a system that belongs in the middle, under an ascending and a descending sort, and check both the row order and the reported index. It should also cover a tie, which goes below the existing equal row, an addition to an empty table, which gets index 0, and a sort on two columns where only the second one decides. One more case should edit a sorted value and confirm that the row keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the site table for every system in a Types.Store, flattening the store's grouped Systems
  * collection into one row list. Rows report edits through PropertyChanged and removal through
- * Removed. Close dissolves the rows and detaches from SystemAdded.
+ * Removed. A system that arrives after a sort is inserted where that sort puts it; an edited row
+ * stays where it is until the next sort. Close dissolves the rows and detaches from SystemAdded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,9 @@
 		#region Bindings
 
 		Types.Store Bind { get; set; }
+		// The sort last applied, kept so that later rows can be placed by it. While it is null, rows
+		// are appended in the order they arrive.
+		ListSortDescriptionCollection Applied { get; set; }
 
 		#endregion
 		#region Constructors
@@ -36,12 +40,11 @@
 		#endregion
 		#region Events
 		void System_Add(Types.System s, string Text) {
-			var n = mList.Count;
 			var f = new Format.System(s, true);
 			f.Removed += System_Remove;
 			f.PropertyChanged += System_Change;
-			mList.Add(f);
-			RowAdded(n);
+			// The notice carries the index the row really got, which need not be the last one.
+			RowAdded(PlaceRow(f));
 		}
 		void System_Change(object sender, PropertyChangedEventArgs e) {
 			// The sender is the row that raised the event, cast back to look it up.
@@ -56,6 +59,35 @@
 
 		#region Methods
 
+		#region private
+
+		// Compares two rows by the applied sort; the first column that tells them apart decides.
+		int CompareRows(Format.System X, Format.System Y) {
+			int r = 0;
+			foreach (ListSortDescription d in Applied) {
+				var c = Format.System.Choose(d.PropertyDescriptor.Name);
+				if (c == null) continue;
+				// Descending order is produced by swapping the arguments rather than negating
+				// the result.
+				r = (d.SortDirection == ListSortDirection.Ascending) ? c(X.Bind, Y.Bind) : c(Y.Bind, X.Bind);
+				if (r != 0) break;
+			}
+			return r;
+		}
+		// Inserts a row where the applied sort puts it and returns its index.
+		int PlaceRow(Format.System f) {
+			var rows = mList as global::System.Collections.Generic.List<Format.System>;
+			var n = rows.Count;
+			if (Applied != null) {
+				// Edited rows may be out of order, so this walks up from the end instead of
+				// using a binary search. Stopping on a tie puts the row below its equals.
+				while (n > 0 && CompareRows(f, rows[n - 1]) < 0) n--;
+			}
+			rows.Insert(n, f);
+			return n;
+		}
+
+		#endregion
 		#region public
 
 		public void Close() {
@@ -66,18 +98,9 @@
 			mList.Clear();
 		}
 		public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts) {
-			(mList as global::System.Collections.Generic.List<Format.System>).Sort(delegate (Format.System X, Format.System Y) {
-				int r = 0;
-				foreach (ListSortDescription d in sorts) {
-					var c = Format.System.Choose(d.PropertyDescriptor.Name);
-					if (c == null) continue;
-					// Descending order is produced by swapping the arguments rather than negating
-					// the result.
-					r = (d.SortDirection == ListSortDirection.Ascending) ? c(X.Bind, Y.Bind) : c(Y.Bind, X.Bind);
-					if (r != 0) break;
-				}
-				return r;
-			});
+			// CompareRows reads the sort from Applied, so it has to be set first.
+			Applied = sorts;
+			(mList as global::System.Collections.Generic.List<Format.System>).Sort(CompareRows);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 		#endregion
